The session hand-out is shared by the whole process, but nothing in it is safe when several threads ask for a key at once. Two first requests for the same source can race so that one of them fails with an exception instead of getting a key. Two reads of an expired session can each load the page, and the callers can end up holding different keys. Concurrent calls should get the same Session per source, and the key should be fetched only once per expiry. A slow fetch for one source should not hold up callers for other sources.

Today `GetSessionKey` checks `ManagedSessions.ContainsKey(sourceKey)` and, if the key is missing, calls `ManagedSessions.Add` and then reads the indexer. The dictionary is a plain static `Dictionary<string, Session>` shared by every caller, and nothing guards it. The class also exists to be called from whatever code builds data sources: `DatasourceManager` calls `SessionManager.GetSessionKey(sessionSourceName)`. It is very likely that this runs on more than one thread, for example from request handlers.

The first failure is the classic check-then-act race. Say two threads ask for source "A" before it exists. Both see `ContainsKey("A")` return false. Both build a `new Session()`, and the second `Add` throws `ArgumentException` because the key is already there. That caller gets an exception out of what should be a simple look-up. Apart from that, a `Dictionary` that is written while another thread reads it can return wrong results or corrupt its buckets. Reads and the one insertion therefore both need to happen under the same lock.

The second failure is inside `Session.Key`. The getter checks `SessionIsAlive()`, calls `GetFreshSessionKey()` when the window has passed, and sets `_lastAccessed = DateTime.Now` when the key is non-null. Say a session was last read eleven minutes ago, beyond the 600-second lifetime, and two readers arrive together. Both see the session as not alive and both load the page. Each assigns its own result to `_key`. The first caller may return key X while `_key` ends up as Y from the second fetch. From then on every later caller gets Y, and the holder of X has a key that the site has most likely already replaced. `_lastAccessed` is also a `DateTime` struct, written by one thread and read by others through `SessionIsAlive` and `LastAccessed` with no synchronisation.

I plan two levels of locking. In `SessionManager` I add a private static lock object and do the look-up-or-create under it, using `TryGetValue` so one dictionary probe replaces the `ContainsKey` plus indexer pair. The important choice is to read `session.Key` after leaving that lock. The obvious alternative, wrapping the whole method body in one lock, is simpler. But `Key` can perform a blocking HTTP fetch, and holding the manager-wide lock during it would stall every caller for every other source until the page loads. The dictionary lock only has to protect the dictionary, and each `Session` protects its own state.

In `Session` I add a private readonly sync object and take it around the whole body of the `Key` getter. The check, the fetch and the timestamp update then happen as one step. I keep the fetch inside the per-session lock on purpose. A second reader waiting on the lock sees the `_lastAccessed` the first reader just set, so `SessionIsAlive()` returns true and it returns the same key without another page load. That is exactly the one-fetch-per-expiry behaviour I want. `SessionIsAlive()` and `LastAccessed` are public, so I take the same lock in them too. `Key` calls `SessionIsAlive()` while already holding `_sync`, and C# `lock` is re-entrant on the same thread, so that nesting cannot deadlock.

I could switch to `ConcurrentDictionary.GetOrAdd`. Its value factory can run more than once under contention, though, and that buys nothing over a small explicit lock, which keeps the same style as the rest of the class. I also do not want to change what a failed fetch does. The existing rule stays: on failure `_key` is null and `_lastAccessed` is not moved, so the next read retries. With the lock in place, if the first reader's fetch fails, the waiting reader finds the session still not alive and tries once more itself. That is the same retry behaviour the comment describes, now serialised rather than overlapping.

Edge cases come next. A null `sourceKey` throws `ArgumentNullException` from `TryGetValue` just as it does from `ContainsKey` today, so callers see no difference there. The value returned for a single-threaded caller is unchanged. A first call still creates the session and fetches, and a read within the window still returns the stored key and restarts the window. Nothing removes entries, so the dictionary comment about sessions living for the process stays true. I extend it to say the dictionary is only touched under its lock. I also add a sentence to the file header about concurrent callers, so the overview matches the behaviour.

For the two examples: under the new lines, the two first requests for "A" serialise on the manager lock. The first creates and inserts the `Session` and the second finds it via `TryGetValue`. Both then read `Key`. One of them fetches and the other waits and returns the same string, with no exception. The eleven-minute case gives one page load, and both callers return the same key, which is also what `_key` holds afterwards.

A test should start many parallel calls to `GetSessionKey` with a fresh source name and check that none throws and all return equal values. A second check, if the page load can be substituted, should count fetches for concurrent reads of an expired session and expect exactly one. That is awkward because `ContentFetcher` is created inside `GetFreshSessionKey`. The count may have to be taken from the debug log line "Getting fresh session key" instead.

The existing debug messages, the log wording, the marker parsing and the lifetime constant all stay as they are. Only the synchronisation around the existing logic changes.

@@ -3,7 +3,9 @@
  * dictionary that creates an entry on first request. A Session keeps its key while it is read at
  * least once every ten minutes. A read after that window fetches a fresh key by loading a web page
  * and cutting out the text between a start and an end marker. Each read that returns a non-null
- * key restarts the window.
+ * key restarts the window. Callers may arrive on several threads at once: the dictionary and each
+ * Session are locked separately, so a source gets exactly one Session and an expired key is fetched
+ * once rather than by every reader that notices the expiry.
  */
 using System;
 using System.Collections.Generic;
@@ -21,20 +23,29 @@
         
         /// <summary>
         /// Static and shared by every caller, and nothing here removes entries, so each distinct
-        /// source key keeps its Session for the life of the process.
+        /// source key keeps its Session for the life of the process. Every look-up and insertion
+        /// happens while holding ManagedSessionsLock, because callers may arrive on several threads.
         /// </summary>
         private static readonly Dictionary<string, Session> ManagedSessions = new Dictionary<string, Session>();
 
+        private static readonly object ManagedSessionsLock = new object();
+
         public static string GetSessionKey(string sourceKey)
         {
-            if (ManagedSessions.ContainsKey(sourceKey))
+            Session session;
+            lock (ManagedSessionsLock)
             {
-                return ManagedSessions[sourceKey].Key;
+                if (!ManagedSessions.TryGetValue(sourceKey, out session))
+                {
+                    // Dynamically add new entries (if needed)
+                    session = new Session();
+                    ManagedSessions.Add(sourceKey, session);
+                }
             }
 
-            // Dynamically add new entries (if needed)
-            ManagedSessions.Add(sourceKey, new Session());
-            return ManagedSessions[sourceKey].Key;
+            // Read the key outside the dictionary lock, so a slow fetch for one source does not
+            // hold up callers asking for other sources. The Session guards its own state.
+            return session.Key;
         }
     }
 
@@ -44,6 +55,7 @@
 
         private string _key;
         private DateTime _lastAccessed;
+        private readonly object _sync = new object();
 
         private const int SessionLifetimeInSeconds = 600;
 
@@ -51,32 +63,48 @@
         {
             get
             {
-                // A new Session has _lastAccessed at its default value, so its first read always
-                // fetches a key.
-                if (!SessionIsAlive())
+                // Only one reader at a time may check and refresh the key, so readers arriving
+                // together after the window has passed share a single fetch instead of each
+                // loading the page and overwriting the key the other one just got.
+                lock (_sync)
                 {
-                    LogWriter.Debug("Session no longer active");
-                    _key = GetFreshSessionKey();
+                    // A new Session has _lastAccessed at its default value, so its first read always
+                    // fetches a key.
+                    if (!SessionIsAlive())
+                    {
+                        LogWriter.Debug("Session no longer active");
+                        _key = GetFreshSessionKey();
+                    }
+
+                    // When the fetch fails the key is null and the timestamp is not moved, so the next
+                    // read tries again.
+                    if(_key != null)
+                        _lastAccessed = DateTime.Now;
+
+                    LogWriter.Debug("Returning session id [" + StringHelper.SafeDumpString(_key) + "]");
+                    return _key;
                 }
-
-                // When the fetch fails the key is null and the timestamp is not moved, so the next
-                // read tries again.
-                if(_key != null)
-                    _lastAccessed = DateTime.Now;
-
-                LogWriter.Debug("Returning session id [" + StringHelper.SafeDumpString(_key) + "]");
-                return _key;
             }
         }
 
         public DateTime LastAccessed
         {
-            get { return _lastAccessed; }
+            get
+            {
+                lock (_sync)
+                {
+                    return _lastAccessed;
+                }
+            }
         }
 
         public bool SessionIsAlive()
         {
-            return _lastAccessed.AddSeconds(SessionLifetimeInSeconds) >= DateTime.Now;
+            // The lock is re-entrant, so this is safe when called from Key while it holds _sync.
+            lock (_sync)
+            {
+                return _lastAccessed.AddSeconds(SessionLifetimeInSeconds) >= DateTime.Now;
+            }
         }
 
         private string GetFreshSessionKey()
